On startup, one failed network call can leave the user stuck on the splash screen. If syncing the cache or refreshing the token fails, no screen opens and no message appears, even when the data already loaded is good enough to use. If the cache is merely not valid yet, the app gives up after a single sync.

Startup should survive both failures. It should open the app whenever the cache is valid, and retry the sync a few times over several seconds before showing the existing error. Failures from an earlier initialisation must not affect a later one.

The splash view model loads the cache, starts a sync and a token refresh side by side, waits for both with Task.WhenAll, and only then looks at LocalCacheValid. That order is sound, but everything after the wait depends on both tasks finishing cleanly. If either one faults, awaiting WhenAll rethrows, and the method leaves before it reaches the validity check. The branch that opens a screen and the branch that posts the error are both skipped, so the user gets neither.

This hurts most in an ordinary case: a phone with usable cached data and no connection. Load has already completed by then, and the cache may well be valid on its own. The sync is there to freshen it, yet a failure to freshen is treated as a reason not to start. The property that answers whether the app can start already exists; the method just never gets to ask it.

The second weakness is in the invalid branch. It posts a message telling the user to try again later, and the header comment confirms that it navigates nowhere. A single sync on a connection that is still coming up therefore decides the whole launch. A few more attempts, spread over a few seconds, give a weak connection a fair chance before the app says it cannot continue.

There is also a quieter fault in ActionList. It is an instance field, filled on every call to InitializeViewModelData and never emptied. A second call on the same instance waits on four tasks, two of them left over from the first. If one of those old tasks faulted, every later call faults as well, however healthy the network has become. Retrying inside the method while keeping that list would leave this trap in place, so the field goes and the two tasks are passed straight to WhenAll. The import for generic collections has no other purpose here and goes with it.

For the sync I want a loop that makes an attempt, absorbs a failure, and then asks LocalCacheValid whether to stop. Asking the cache, and not whether the call threw, is the important choice. A sync that throws over a valid cache should let the app start at once, with no pause. A sync that returns normally but leaves the cache invalid deserves another try just as much as one that threw. One condition covers both cases, and it is the same condition the method uses afterwards to pick its branch.

I considered simply wrapping the WhenAll in a try block. That would reach the validity check, but it would give no second chance to an invalid cache, and it would blur two different failures into one. Repeating the whole pair is no better, since it would refresh the token again each time only because the cache was not ready. Keeping the retry inside the sync task leaves the refresh as a single call running alongside it.

The pauses are one, two and four seconds, held in one array whose length also sets the number of retries. That makes four attempts at most and seven seconds of waiting in total, plus whatever the syncs themselves take. The caller-visible cost is that the error for a persistently invalid cache arrives later than today. Its title, text and exception stay the same, and it is still posted once, because the notification sits after the loop and not inside it.

The token refresh needs the same tolerance, or an offline launch would still stop there even with the sync handled. A failed refresh says nothing about the cache, so I absorb it and let the existing authentication check choose between the main page and the landing page. I do not treat a failed refresh as a sign-out, and I do not treat it as proof of being signed in either; that question stays with the user service. Whether that service clears its state when a refresh fails still has to be checked, but either answer leads to a screen.

Take a launch where the loaded cache is valid and Sync throws. Under the present lines the exception leaves InitializeViewModelData and LocalCacheValid is never read. Under the new ones the first attempt, numbered 0, absorbs the exception, sees a valid cache and returns; once the refresh ends, the valid branch runs. Now take an invalid cache where the first two syncs fail and the third succeeds. Today the first failure ends the launch. With the loop, attempts 0 and 1 are followed by pauses of one and two seconds, attempt 2 makes the cache valid, and the app opens without any error.

At the far end, when the cache never becomes valid, attempt 3 equals the length of the array, so the loop returns before indexing past its last element. Reading LocalCacheValid inside the loop means it may now be read while the refresh is still running, which the header comment rules out today, so that comment has to change. The decision that picks a screen is still made only after both tasks finish. Load stays outside all of this: if it throws, the exception still escapes, because without a load there is nothing to judge.

One path becomes reachable that was not before: reading the watch model after a sync that threw. A valid cache probably always holds that model, since the present code relies on it already, but it is worth confirming in the cache strategy. SplashScreenPage is built on this view model, and neither the constructor's parameters nor the signature of InitializeViewModelData changes, so it needs nothing new.

Tests should pin down a throwing sync over a valid cache making exactly one attempt and still navigating, a throwing refresh still reaching the validity check, and a cache that turns valid on a later attempt posting no error. A permanently invalid cache should give four syncs and one notification, at the price of seven real seconds in that test. Last, calling the method twice on one instance, with a failure only the first time, should show that the second call starts clean.

@@ -1,9 +1,11 @@
 /*
  * Chooses the app's first screen after loading and syncing the local cache. The cache is loaded
- * first; then its sync and a token refresh run together, and only after both finish is the cache's
- * validity checked. A valid cache may also start a live-stream timer from the watch data, then
- * sends authenticated users to the main page and everyone else to the landing page. An invalid
- * cache only posts an error and navigates nowhere.
+ * first; then its sync and a token refresh run together. The sync is repeated a few times, with
+ * growing pauses, while the cache is invalid. A failed sync or refresh does not stop the startup:
+ * once both finish, the cache's validity alone decides whether the app opens. A valid cache may
+ * also start a live-stream timer from the watch data, then sends authenticated users to the main
+ * page and everyone else to the landing page. A cache that is still invalid after the last sync
+ * only posts an error and navigates nowhere.
  */
 using Ralrevel.Shared.Core.Caching.Interface;
 using Ralrevel.Shared.Core.Extensions;
@@ -16,7 +18,6 @@
 using Ralrevel.Shared.Views;
 using Ralrevel.Shared.Views.Account;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ralrevel.Shared.ViewModels
@@ -32,9 +33,13 @@
         private readonly IUserService _userService;
         private readonly IStreamingProcessor _streamingProcessor;
         /// <summary>
-        /// Tasks awaited together in InitializeViewModelData.
+        /// Pauses between sync attempts while the cache is invalid. The number of entries is
+        /// the number of retries that may follow the first attempt.
         /// </summary>
-        private readonly List<Task> ActionList;
+        private static readonly TimeSpan[] SyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)
+        };
 
         public SplashScreenViewModel(ICacheStrategy cacheStrategy, INotificationService notificationService,
             IUserService userService, IStreamingProcessor streamingProcessor)
@@ -43,21 +48,20 @@
             _notificationService = notificationService;
             _userService = userService;
             _streamingProcessor = streamingProcessor;
-            ActionList = new List<Task>();
         }
 
         /// <summary>
         /// Options list for navigation when Splash screen loads. When data is load it will
-        /// check which one of the option should be presented.
+        /// check which one of the option should be presented. A failed sync or token refresh
+        /// is tolerated as long as the cache is valid in the end.
         /// </summary>
         public override async Task InitializeViewModelData(object navigationData)
         {
-            // Awaited on its own so that loading completes before Sync and the token refresh
-            // begin.
+            // Awaited on its own so that loading completes before the first sync and the token
+            // refresh begin.
             await _cacheStrategy.Load();
-            ActionList.Add(_cacheStrategy.Sync());
-            ActionList.Add(RefreshToken());
-            await Task.WhenAll(ActionList);
+            // Both tasks absorb their own failures, so the validity check is always reached.
+            await Task.WhenAll(SyncUntilValid(), RefreshToken());
             if (_cacheStrategy.LocalCacheValid)
             {
                 var cacheModel = _cacheStrategy.GetModel<WatchPageCacheModel>();
@@ -91,17 +95,53 @@
             }
             else
             {
+                // Every sync attempt is used up by now, so the error is posted only once.
                 _notificationService.AddErrorNotification("ERROR", "Data could not be synchronized at the moment, please try again later!",
                     new Core.Exceptions.InvalidCacheException());
             }
         }
 
         /// <summary>
-        /// Wraps the refresh as a Task so it can join the WhenAll list.
+        /// Syncs the cache, and repeats the sync after each of the SyncRetryDelays for as long
+        /// as the cache is invalid. A cache that is valid after an attempt ends the loop at
+        /// once, even if that attempt failed.
+        /// </summary>
+        private async Task SyncUntilValid()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await _cacheStrategy.Sync();
+                }
+                catch (Exception)
+                {
+                    // The loaded data may still be usable, so the check below decides.
+                }
+
+                if (_cacheStrategy.LocalCacheValid || attempt == SyncRetryDelays.Length)
+                {
+                    return;
+                }
+
+                await Task.Delay(SyncRetryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the token once. A failure is absorbed, which leaves the choice of screen
+        /// to the authentication check.
         /// </summary>
         private async Task RefreshToken()
         {
-            await _userService.RefreshToken();
+            try
+            {
+                await _userService.RefreshToken();
+            }
+            catch (Exception)
+            {
+                // For example, the device is offline; valid cached data can still be shown.
+            }
         }
     }
 }
